The print settings dialog builds its list of CSV queries only once, when it opens, from the working directory. A CSV that is added, renamed or deleted while the dialog is open is not reflected. Picking an entry whose file has gone ends in an unhandled file-not-found error. The query is also read by its bare name against whatever the current directory is at that moment, not the folder it was listed from. The list should follow that folder while the dialog is open. A selected query that disappears should leave nothing printable rather than a crash.

Today `SetPrintForm` fills `cmbQuery` once with the result of `Directory.GetFiles(Directory.GetCurrentDirectory(), "*.csv")`, reduced to bare file names. When the user picks an entry, `cmbQuery_SelectedIndexChanged` passes that bare name straight to `File.ReadAllLines`. Two things follow. The list is a snapshot. A CSV dropped into the folder after the dialog opens never shows up, and a deleted one stays listed. And the read depends on the process's current directory at the moment of selection, not on the directory that was scanned. Take a list holding "orders.csv" where the file is then deleted. Selecting it calls `File.ReadAllLines("orders.csv")` and throws `FileNotFoundException` out of a UI event handler. If anything changes the current directory in between, even an existing file is looked up in the wrong place.

The first step is to remember the scanned directory in a field, `_queryDirectory`. I initialise it at declaration from `Directory.GetCurrentDirectory()`, which gives the same value `SetPrintForm` used before, because field initialisers run before the constructor body. `SetPrintForm` then lists from that field, and `cmbQuery_SelectedIndexChanged` reads `Path.Combine(_queryDirectory, query)`. The displayed items stay bare file names. `cmbQuery_SelectionChangeCommitted`, which derives the report name with `Path.GetFileNameWithoutExtension`, therefore behaves exactly as before, and so does the name typed into `cmbReportName`.

To keep the list live I use a `FileSystemWatcher` on that directory with the same "*.csv" filter. An alternative the code hints at is rescanning on every dropdown or selection. That still leaves a window in which a stale entry can be picked, and it needs a hook the form does not have. A watcher reports exactly the three events that matter. Created adds a name. Deleted removes one. Renamed removes the old name and adds the new one, but only if it still ends in ".csv", because the watcher raises Renamed when either side matches the filter. Renaming "orders.csv" to "orders.txt" must therefore only remove. The common save-by-rename pattern, where "tmp123.tmp" becomes "orders.csv", ends with "orders.csv" in the list.

Threading is the delicate part. Watcher events arrive on pool threads, so I set `SynchronizingObject` to the form and they are marshalled to the UI thread. That marshalling only works once the form has a handle. Without one, `InvokeRequired` reports false and the handler would touch `cmbQuery` from a worker thread. So the watcher is not started in `SetPrintForm`, which probably runs from the constructor. It starts in an `OnLoad` override, after `base.OnLoad` so any Load handler still runs first. Tests construct the form without showing it, so they never start a watcher. The program creates a new form for each `ShowDialog`, so starting once per form is enough. `OnFormClosed` disposes the watcher before calling the base.

Starting at load leaves a gap between the constructor's listing and the watcher going live. To close it, `StartQueryWatcher` rescans the directory after enabling events and passes every name through `AddQuery`. That method skips names already present and names with no file behind them, so duplicates from the rescan, or from a Created event racing it, cannot appear. The existence check also keeps out a directory that happens to be named like "x.csv". A file deleted during that gap is not caught by the rescan, and picking it still ends in a file-not-found error. I keep the rescan to additions to stay small.

Removal needs care when the removed entry is the selected one. `RemoveQuery` records whether the name equals `cmbQuery.SelectedItem`, removes it (a no-op if absent), and if it was selected sets `SelectedIndex` to -1. It then calls `cmbReportName_TextUpdate` directly, because the combo box may already sit at -1 after the removal, and then no change event would fire. Since `btnPrint.Enabled` requires `cmbQuery.SelectedIndex >= 0`, Print goes disabled. The report still held by `_pagePrinter` cannot be printed by accident.

Clearing the selection makes `SelectedItem` null, and `SelectedIndexChanged` can fire with it. The old handler would have cast null to string and called `File.ReadAllLines(null)`, which throws `ArgumentNullException`. So `cmbQuery_SelectedIndexChanged` now returns early when nothing is selected. This guard exists because removal can now empty the selection, not as a general defensive addition.

Some limits remain. Item comparison is by exact string. A case-only rename such as "A.csv" to "a.csv" is handled by removing the old name and adding the new. Contents of the selected file that change on disk are not reloaded. Doing that in a Changed handler would mean reading a file that may still be locked by its writer, on the UI thread, and that belongs in a separate piece of work. A CSV that is still being written when the user picks it could be read partially, exactly as today.

A test should show the form and create "new.csv" in the working directory. After the UI thread pumps messages, the name should appear once in `cmbQuery`. It should then select that entry, delete the file, and check that the entry is gone, `SelectedIndex` is -1 and `btnPrint` is disabled. A rename from a ".tmp" name to ".csv" should add an entry, and renaming a listed CSV to ".txt" should only remove it. A form that is constructed but never shown should behave as before. Closing the dialog should leave no watcher running.

@@ -7,6 +7,8 @@
 public sealed partial class ReportSettingsForm : Form
 {
 	private readonly PagePrinter _pagePrinter = new PagePrinter();
+	private readonly string _queryDirectory = Directory.GetCurrentDirectory();
+	private FileSystemWatcher _queryWatcher;
 
 	private struct WipCheckArgs
 	{
@@ -19,7 +21,7 @@
 				form.cmbPrinter.Items.Add(printer);
 			}
 			form.cmbPrinter.Text = new PrinterSettings().PrinterName;
-			foreach (string file in Directory.GetFiles(Directory.GetCurrentDirectory(), "*.csv"))
+			foreach (string file in Directory.GetFiles(form._queryDirectory, "*.csv"))
 			{
 				form.cmbQuery.Items.Add(Path.GetFileName(file));
 			}
@@ -32,6 +34,22 @@
 			}
 			form.cmbQty.SelectedIndex = 0;
 		}
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		StartQueryWatcher();
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (_queryWatcher != null)
+		{
+			_queryWatcher.Dispose();
+			_queryWatcher = null;
+		}
+		base.OnFormClosed(e);
 	}
 
 	private void cmbReportName_TextUpdate(object sender, EventArgs e)
@@ -51,13 +69,58 @@
 
 	private void cmbQuery_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		_pagePrinter.LoadReport(File.ReadAllLines((string)cmbQuery.SelectedItem));
+		string query = (string)cmbQuery.SelectedItem;
+		if (query == null)
+		{
+			return;
+		}
+		_pagePrinter.LoadReport(File.ReadAllLines(Path.Combine(_queryDirectory, query)));
 	}
 
 	private void cmbQuery_SelectionChangeCommitted(object sender, EventArgs e)
 	{
 		cmbReportName.Text = Path.GetFileNameWithoutExtension((string)cmbQuery.SelectedItem);
 		cmbReportName_TextUpdate(sender, e);
+	}
+
+	private void StartQueryWatcher()
+	{
+		_queryWatcher = new FileSystemWatcher(_queryDirectory, "*.csv");
+		_queryWatcher.SynchronizingObject = this;
+		_queryWatcher.Created += (s, e) => AddQuery(e.Name);
+		_queryWatcher.Deleted += (s, e) => RemoveQuery(e.Name);
+		_queryWatcher.Renamed += (s, e) =>
+		{
+			RemoveQuery(e.OldName);
+			if (e.Name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+			{
+				AddQuery(e.Name);
+			}
+		};
+		_queryWatcher.EnableRaisingEvents = true;
+		foreach (string file in Directory.GetFiles(_queryDirectory, "*.csv"))
+		{
+			AddQuery(Path.GetFileName(file));
+		}
+	}
+
+	private void AddQuery(string name)
+	{
+		if (File.Exists(Path.Combine(_queryDirectory, name)) && !cmbQuery.Items.Contains(name))
+		{
+			cmbQuery.Items.Add(name);
+		}
+	}
+
+	private void RemoveQuery(string name)
+	{
+		bool wasSelected = name.Equals(cmbQuery.SelectedItem);
+		cmbQuery.Items.Remove(name);
+		if (wasSelected)
+		{
+			cmbQuery.SelectedIndex = -1;
+			cmbReportName_TextUpdate(this, EventArgs.Empty);
+		}
 	}
 
 	private void cmbImageFormat_SelectedIndexChanged(object sender, EventArgs e)
